The process-wide totals and the operations that cover every pool do not coordinate properly. Asking for the idle or in-use total while another thread removes all pool connections can fail with an exception, and that removal can also throw away a pool another thread has just added, without closing its connections. Meanwhile, totals, recycling everything and removing all idle connections hold up the whole pool table while they work through each pool. Totals should be safe to read at any time, only pools that were emptied should be dropped, and these three operations should not block threads using other pools.

The `pools` table is one static Hashtable shared by all threads, and its `SyncRoot` is meant to guard it. The methods that walk every pool get the extent of that lock wrong in both directions. The idle and in-use totals, `RecycleAllConnections` and the removal of idle connections keep it for the entire walk, including whatever each pool does. `RemoveAllPoolConnections` keeps it for the walk and then lets go of it just before `pools.Clear()`, which is the one step that really changes the table.

The late `Clear` is the sharper fault. A Hashtable enumerator notices when the table changes beneath it, and the next `MoveNext` throws InvalidOperationException. A thread totalling idle connections holds the lock and rightly assumes nobody can alter the table, yet `Clear` runs without asking for the lock. The timing is not even exotic: a counting thread queued behind the removal gets the lock at exactly the moment the removing thread moves on to `Clear`.

Take two pools, one with 2 idle connections and one with 3, and a thread that has just added the first pool's figure when the clear lands. Under the present lines its next `MoveNext` throws. If the clear lands slightly earlier, between `MoveNext` and the `pools[en.Key]` lookup, the lookup yields null and reading `IdleCount` on it is a NullReferenceException. With nothing running alongside, the same call returns 5, which is the figure it must keep returning.

The second consequence is the one the existing comment above `Clear` admits: a pool added by another thread after the lock is released is discarded too. Say the walk empties two pools, the lock is released, and a third pool arrives holding 1 connection. The table is then cleared of three pools although only two had their connections removed. The third pool's connection belongs to a pool the manager no longer knows, so it drops out of the totals, and handing it back probably fails because its pool cannot be found.

The opposite mistake sits in the other walks. Recycling and removing idle connections probably involve talking to a server that may be slow or gone, and the connection class calls `RecycleAllConnections(true)` itself, quite possibly when something has already gone wrong. For that whole time, any thread that needs the table lock waits, even if its own pool is healthy. There is probably a lock-order hazard as well: if a pool has a lock of its own and calls back into the manager while holding it, the two locks are taken in opposite orders. That depends on the pool's code and still has to be checked, but not holding the table lock during pool work removes the question from these methods.

So I want the lock to cover the table and nothing more. A small private helper, `SnapshotPools`, takes the lock, copies the table's values into a `CachePool` array and returns it. The two totals, `RecycleAllConnections` and `RemoveAllIdleConnections` then loop over that array with no lock held. In the example above, the counting thread has both pools in hand before it starts adding, so a later clear can neither break its loop nor turn a pool into null. It reports whatever the two pools say at that moment, which is all a total like this can promise.

The helper relies on the other half of the fix. It sizes the array from `pools.Count` and then copies, so a clear slipping in between would leave null elements at the end. Moving `Clear` inside the lock in `RemoveAllPoolConnections` rules that out, and it also means the pools being dropped are exactly the ones the loop has just emptied. In the three-pool case, the third pool has to wait for the lock, enters an already empty table and survives.

I considered using the snapshot in `RemoveAllPoolConnections` as well and decided against it. If the pools were closed first and dropped afterwards, a thread could take a fresh connection from a pool already emptied but still in the table, and then lose that pool. If they were dropped first, a connection being closed by the loop might try to return itself to a pool that is no longer registered. Emptying and dropping need to look like one step, so this method keeps the lock throughout. It does still hold up other threads while it runs, which I find acceptable for an operation that tears everything down.

Merely moving `Clear` under the lock and leaving the other walks alone would cure the exceptions, but a single unresponsive server could still stall every pool during a recycle. Creating a synchronized Hashtable wrapper would not help either, since enumeration over one still needs an outer lock.

There is a change in interleaving to accept. While `RecycleAllConnections` works, other threads can now reach pools it has not come to yet, or has just finished with. A connection taken from a pool still ahead in the array counts as in use when its turn comes and is recycled then. The reset to a maximum of 100 and a minimum of 0 still depends on `remove` being true and both counts being 0, but those checks are not atomic with respect to a thread just entering that pool. A thread already past the table lock could probably slip in there before too, so the window grows rather than appears.

What a single-threaded caller gets is unchanged. The early exits for an empty table stay in place, each pool still has its in-use connections recycled before its idle ones are removed, and the size reset still comes last. A pool created after the snapshot is left out of that pass, which matches the old walk, where a new pool could not enter until the lock was free.

A test should repeatedly call `IdleCount()` and `InUseCount()` on one thread while another alternates between adding pools and calling `RemoveAllPoolConnections`, and require that neither total ever throws. A second should hold one pool busy during `RecycleAllConnections(true)` and check that a connection from a different pool can still be obtained. A plain check that pools with 2 and 3 idle connections total 5, and 0 after removal, guards the ordinary path.

@@ -16,6 +16,21 @@
 		/// shared by all threads.
 		/// </summary>
 		private static Hashtable pools = new Hashtable();
+
+        /// <summary>
+        /// Copy the pools currently in the table. The lock is held only while copying, so callers can
+        /// work through the pools without blocking threads that need the table.
+        /// </summary>
+        /// <returns>the pools in the table at the time of the call</returns>
+        private static CachePool[] SnapshotPools()
+        {
+            lock (pools.SyncRoot)
+            {
+                CachePool[] snapshot = new CachePool[pools.Count];
+                pools.Values.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
 
         /// <summary>
         /// Get total count of all pooled connections (idle and in use) across all pools
@@ -127,13 +142,9 @@
             {
                 return 0;
             }
-            lock (pools.SyncRoot)
-            {
-                IDictionaryEnumerator en = pools.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    count = count + ((CachePool)pools[en.Key]).IdleCount;
-                }
+            foreach (CachePool pool in SnapshotPools())
+            {
+                count = count + pool.IdleCount;
             }
             return count;
         }
@@ -164,14 +175,10 @@
             {
                 return 0;
             }
-			lock (pools.SyncRoot)
-			{
-				IDictionaryEnumerator  en = pools.GetEnumerator();
-				while(en.MoveNext())
-				{
-                    count = count + ((CachePool)pools[en.Key]).InUseCount;
-				}
-			}
+            foreach (CachePool pool in SnapshotPools())
+            {
+                count = count + pool.InUseCount;
+            }
 			return count;
         }
         /// <summary>
@@ -233,24 +240,19 @@
             {
                 return;
             }
-            lock (pools.SyncRoot)
-            {
-                IDictionaryEnumerator en = pools.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    CachePool pool = (CachePool)pools[en.Key];
-                    pool.RecycleInUseConnections(remove);
-                    if (remove)
-                    {
-                        pool.RemoveIdleConnections();
-                    }
-                    // If we're removing the idle connections we can reset pool size
-                    if (remove && pool.InUseCount == 0 && pool.IdleCount == 0)
-                    {
-                        pool.MaxPoolSize = 100;
-                        pool.MinPoolSize = 0;
-
-                    }
+            // Recycling can be slow, so the table lock is not held while the pools do it
+            foreach (CachePool pool in SnapshotPools())
+            {
+                pool.RecycleInUseConnections(remove);
+                if (remove)
+                {
+                    pool.RemoveIdleConnections();
+                }
+                // If we're removing the idle connections we can reset pool size
+                if (remove && pool.InUseCount == 0 && pool.IdleCount == 0)
+                {
+                    pool.MaxPoolSize = 100;
+                    pool.MinPoolSize = 0;
                 }
             }
         }
@@ -295,10 +297,10 @@
                     pool.RemoveIdleConnections();
                     pool.RemoveInuseConnections();
                 }
-            }
-            // Called after the lock is released, so a pool added by another thread in between is
-            // also discarded.
-            pools.Clear();
+                // Clear while still holding the lock, so only the pools emptied above are discarded
+                // and SnapshotPools never copies a table that is being cleared.
+                pools.Clear();
+            }
         }
 
         /// <summary>
@@ -310,14 +312,9 @@
             {
                 return;
             }
-            lock (pools.SyncRoot)
-            {
-                IDictionaryEnumerator en = pools.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    CachePool pool = (CachePool)pools[en.Key];
-                    pool.RemoveIdleConnections();
-                }
+            foreach (CachePool pool in SnapshotPools())
+            {
+                pool.RemoveIdleConnections();
             }
         }
 	}
